QueryStack loses track of its queue when a query calls back into it while ending. If a finishing query's callback aborts the stack, the follow-up removal fails on an empty list, or throws away a query requested just after that abort. A request made while the running query is being aborted is silently dropped. The last finished query also stays current once the queue is empty.

Requests made during either kind of ending should run afterwards, in order. An abort should drop only what was waiting when it was called, and never abort a query that is already ending.

The trouble sits in how the stack treats the moment a query ends. Update calls CurrentQuery.terminate() and then does Queries.RemoveAt(0), trusting that the head of the list is still the query it just terminated. That holds as long as nothing clears the list during terminate. Terminate is the natural place for a query to hand its result to whoever asked, and DatabaseSelectQuery.request takes a callback, so user code probably runs in there and can reach request or abort.

A plain request from inside terminate works today. The finishing query is still in the list, so the count goes to two, the new query waits, and Update picks it up after the removal. I want to keep that ordering: the follow-up must not start until terminate has returned, because the stack exists to run queries one at a time.

An abort from inside terminate does not work. Take a list holding only A, with A complete. Update calls A.terminate(), whose callback calls abort. The present abort calls A.abort() on a query that is halfway through terminating, sets CurrentQuery to null and clears the list. Control returns to Update, which calls RemoveAt(0) on an empty list and gets an ArgumentOutOfRangeException.

If the callback aborts and then requests B, the result is quieter and worse. After the clear, request sees a count of one, so B becomes current and executes while A is still terminating. Back in Update, RemoveAt(0) removes B instead of A, the count is zero, and the empty-queue branch is taken although B has only just started. With the new lines, abort sees that A is already ending and only clears the waiting list, request adds B without starting it because CurrentQuery is still A, and when terminate returns Update clears CurrentQuery, finds a count of one and starts B.

The abort path has the mirror problem. It calls CurrentQuery.abort() first and clears the list last. If A's abort notifies someone who requests C, C joins a list that still contains A, so it is not started, and then Queries.Clear() discards it. C never executes and nobody is told. Clearing before A is told to abort fixes this: what was waiting at the time of the call goes, and C is still there when A's abort returns, so it can be started then.

The cause common to all of these is that the running query is stored twice, as CurrentQuery and as the first element, and the two can drift apart. I could keep the double storage and check after terminate whether the head is still the finished query, but comparing references goes wrong if a callback aborts and then requests the same query object again. Removing the head before terminate is no better, because a request from the callback would then find an otherwise empty list and start immediately, in the middle of the ending. So Queries becomes the waiting list only, and CurrentQuery alone says what is running, staying set until its terminate or abort has returned.

With that in place request has a simple condition: start something only if CurrentQuery is null. Taking the next query off the list and executing it now happens from three situations, so it belongs in one small method, startNext, which sets CurrentQuery before calling execute. A request made from inside execute therefore still waits, as it does now.

abort needs one more piece of knowledge, namely whether the current query is already ending, since CurrentQuery being set no longer distinguishes running from ending. IsEnding carries that. It is reset in a finally block because a throwing callback must not leave the stack believing for ever that an ending is in progress; a later abort would then do nothing but clear the list. I do not swallow the exception. If terminate throws, CurrentQuery stays set and is polled again, which matches the present lines, where the throw also skips the removal.

QueryStackCount has to be adjusted, because its value today includes the running query. Adding one when CurrentQuery is set keeps the familiar numbers: one running and two waiting still gives three, and during an ordinary terminate the finishing query is still counted. One difference remains. While the running query is being aborted, the waiting ones are already gone, so the count read from inside that abort is one rather than the full length. By the same token, if that abort throws, the waiting queries have been dropped, whereas now they survive the exception. I accept both as part of abort meaning that the waiting work is cancelled.

Clearing CurrentQuery after every terminate also closes a smaller gap. In the present lines nothing resets it when the removal empties the list, so the finished query remains current. If Update runs again on the same object, which depends on how promptly the empty-queue branch gets rid of it and still has to be checked, a query that keeps reporting complete would be terminated twice and the removal would then fail. With CurrentQuery null, such an extra Update does nothing.

The callers I know of, in Database and DatabaseSelectQuery, simply pass a query to QueryStack.Instance.request, and the signature and the IQuery interface are untouched, so they compile and queue as before. An abort from inside terminate that requests nothing further now ends in the empty-queue branch, like any other queue that has run dry, while an ordinary abort still leaves the stack idle. The header comment and the summary on abort describe the old arrangement and need to follow.

Tests should use fake queries that record their calls. I would pin down abort from terminate with nothing after it, abort then request B from terminate with B executing once and only after terminate returns, and request C from abort with C executing while earlier waiting queries never do. A further case should check that a query being terminated never receives abort, and that the count is three with one running and two waiting.

@@ -1,8 +1,8 @@
 /*
- * Runs queued queries one at a time from a lazily created scene object: request appends and starts
- * a query only when the queue was empty, and Update polls the head query, terminates and removes
- * it once complete, then starts the next. The head of Queries is always CurrentQuery while work is
- * pending.
+ * Runs queued queries one at a time from a lazily created scene object: request starts a query
+ * only when no other is current, and Update polls CurrentQuery, terminates it once complete, then
+ * starts the next. Queries holds only what is still waiting; CurrentQuery is kept apart from it and
+ * stays set until its terminate or abort has returned, so both may call back into the stack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +23,23 @@
         {
             if (CurrentQuery.IsComplete)
             {
-                CurrentQuery.terminate();
-                // Safe to drop index 0 because CurrentQuery was taken from the head of the list.
-                Queries.RemoveAt(0); // 最初のものを消す
+                // A callback run by terminate may call request or abort on this stack.
+                IsEnding = true;
+                try
+                {
+                    CurrentQuery.terminate();
+                }
+                finally
+                {
+                    IsEnding = false;
+                }
+                // Cleared even when nothing follows, so a further Update does not terminate the
+                // same query again.
+                CurrentQuery = null;
                 // 次のリクエストがあったら
                 if (Queries.Count > 0)
                 {
-                    CurrentQuery = Queries[0];
-                    CurrentQuery.execute();
+                    startNext();
                 }
                 else
                 {
@@ -61,34 +70,60 @@
         private set { instance = value; }
     }
 
+    // Waiting queries only; the running one is in CurrentQuery.
     List<IQuery> Queries { get; set; }
     IQuery CurrentQuery { get; set; }
+    // True while terminate or abort of CurrentQuery is being called.
+    bool IsEnding { get; set; }
 
     /// <summary>
-    /// Leaves the object alive; with CurrentQuery null, Update idles until a later request restarts
-    /// processing.
+    /// Drops every waiting query and aborts the running one. If that one is already ending, only the
+    /// waiting queries are dropped and whoever is ending it carries on from there.
+    /// Otherwise leaves the object alive: queries requested while the running one aborts are started
+    /// afterwards, and without any Update idles until a later request restarts processing.
     /// </summary>
     public void abort()
     {
-        if (CurrentQuery != null)
+        // Cleared first, so that only queries requested before this call are dropped.
+        Queries.Clear();
+        if (CurrentQuery == null || IsEnding)
+        {
+            return;
+        }
+        IsEnding = true;
+        try
         {
             CurrentQuery.abort();
-            CurrentQuery = null;
         }
-        Queries.Clear();
+        finally
+        {
+            IsEnding = false;
+        }
+        CurrentQuery = null;
+        if (Queries.Count > 0)
+        {
+            startNext();
+        }
     }
 
     public void request(IQuery query)
     {
         Queries.Add(query);
-        // A count above one means a query is already running, so the new one waits for Update to
-        // reach it.
-        if (Queries.Count == 1)
+        // CurrentQuery is still set while it is ending, so a query requested from its callback
+        // waits until that ending is over.
+        if (CurrentQuery == null)
         {
             // 積まれているクエリを処理する
-            CurrentQuery = query;
-            CurrentQuery.execute();
+            startNext();
         }
+    }
+
+    // Only valid with no current query and at least one waiting.
+    void startNext()
+    {
+        CurrentQuery = Queries[0];
+        Queries.RemoveAt(0);
+        CurrentQuery.execute();
     }
 
     public interface IQuery
@@ -101,6 +136,7 @@
 
     public long QueryStackCount
     {
-        get { return Queries.Count; }
+        // The running query counts as well as the waiting ones.
+        get { return Queries.Count + (CurrentQuery != null ? 1 : 0); }
     }
 }
